A unit's attribute immunities are stored as special ids inside its ordinary skill column. Today a caller can only test one skill id, or ask about one attribute at a time. Nothing turns an immunity skill id back into its attribute, tells whether a unit has any immunity, lists all its immunities, or gives its skills without those ids. Screens and battle code that need this must repeat the id range themselves. Unit configs should answer these questions directly, in a stable order and without duplicates, while every existing lookup keeps returning what it does now.

The Skills column does two jobs. It holds the ordinary skill ids of a unit, and it also holds ids that only mean the unit is immune to an attribute. The class knows about the second meaning, but it exposes it through very narrow questions: whether a given id is an immunity id, which id belongs to a given attribute, and whether this unit carries the id for one given attribute.

Those questions all start from something the caller already has. Anyone who starts from the unit and wants to know what it is immune to has to try each attribute in turn. Anyone who starts from a skill id and wants the attribute has to subtract 2100001 and add one, which means copying a number that belongs here. That knowledge is the config's job, so the missing lookups should live beside the existing ones.

The number itself is already repeated inside the class. IsImmunitySkill compares against 2100001 and 2100004, and GetImmunityId starts its arithmetic from 2100001 again. More lookups written the same way would multiply those literals, and a later change to the range could easily reach one place and miss another. I therefore want the two ends of the range named once, as public constants next to the other ids the class exposes, and used everywhere.

The first missing piece is the inverse of GetImmunityId. For an id inside the range the attribute is the id minus the first id plus one, cast to UnitAttr. For any other id I return 0, because GetAttrImmunity already rejects attribute 0 and so 0 already serves as "no attribute" in this code. An exception would be harsher than anything the neighbouring lookups do for an ordinary skill id.

As a worked pair, attribute value 4 gives 2100004 from GetImmunityId both now and afterwards. Going the other way, 2100004 has no answer today beyond a true from IsImmunitySkill; with the inverse in place it gives attribute value 4. The neighbouring id 2100005 is false for IsImmunitySkill and so maps to 0 rather than to a fifth attribute.

For the full list of immunities there are two natural loops. One walks Skills and converts every immunity id it meets; the other walks the immunity range and asks GetAttrImmunity about each attribute. I prefer the second. It produces attributes in ascending order whatever order the table author typed them in, and a repeated id cannot produce a repeated entry, so no separate duplicate check is needed.

It also means the list cannot disagree with the single question inside the range. An attribute from 1 to 4 appears in the list exactly when GetAttrImmunity says true for it, because that call decides it. The cost is at most four scans of the skill array, which is probably very short, so I see no reason to trade that guarantee for a single pass.

Take a unit whose Skills are 2100003, 1200201, 2100001 and 2100003. Today GetAttrImmunity answers true for values 1 and 3 and false for 2 and 4, and the caller has to make four calls to learn that. The new list holds the attributes with values 1 and 3, in that order and once each. Asking whether the unit has any immunity gives true on the first element.

The other half of the need is the ordinary skills on their own. For that same unit the filtered result is just 1200201. Here I keep the column order and leave repeated ordinary ids alone, since the order and repetition of real skills may well mean something to whoever wrote the row, and the method only promises to leave the immunity ids out. The Skills property itself must go on returning the whole column, because other code probably looks for immunity ids there.

I return new lists rather than anything stored. Skills hands out its own array, so a caller who writes into it alters the row for everyone; a fresh list has no such effect, and a screen may sort or trim it freely. Using List also avoids counting matches first to size an array, and System.Collections.Generic is already imported. Keeping the results on the config would add state that has to follow the column for very little gain.

A row without a Skills array has to be safe in every new lookup. The yes-or-no question returns false and the filtered skills come back as an empty list, each through its own check. The list of immunities needs no check of its own, because GetAttrImmunity already returns false for such a row and nothing gets added. Returning empty lists instead of null spares callers a second condition before they loop.

One oddity I deliberately leave as it is. GetImmunityId does not check its argument, so an attribute with value 5 yields 2100005, which IsImmunitySkill does not recognise, and GetAttrImmunity would still report a match if Skills contained that id. Whether UnitAttr has such a value still has to be checked. Narrowing that answer would change an existing result, so the new lookups simply keep to the recognised range, and the comments say that they do.

Existing callers should notice nothing. The signatures of the three current methods stay the same, IsImmunitySkill keeps both ends inclusive, and GetImmunityId does the same arithmetic from a named value. The visible differences are the new public members and the two public constants. The descriptions at the top of the class and on the skills field also need to mention the wider set of lookups, or they would undersell what the column is used for.

A test should pin the round trip for attribute values 1 to 4, and the ids just outside, 2100000 and 2100005, mapping to 0. It should use a mixed, unordered column with a duplicate immunity id to fix the ascending order and single entries, and check that the filtered skills keep their original order. A column with only ordinary ids, a column with only immunity ids and a missing column complete the set, the last giving false and two empty lists.

@@ -4,8 +4,9 @@
  * base type's Query helpers into the protected m_ fields and then calls base.Initialize, while
  * later calls return false at once. OnInitialized runs the base hook, fills defaults for
  * GrowConfig and FloorAI and derives IsCastle, IsHero and IsComponent from UnitType. The other
- * methods are read-only lookups over those values: stat lookup by name, attribute immunity by
- * skill id, classification by race and ExQuality, and item ids derived from Id.
+ * methods are read-only lookups over those values: stat lookup by name, attribute immunity
+ * (skill id to attribute and back, all immunities of a unit, and its skills without them),
+ * classification by race and ExQuality, and item ids derived from Id.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         public const int Army = 91001;
         public const int NewArmy = 91011;
+
+        /// <summary>
+        /// First and last skill id of the attribute immunity range, both inclusive. The ids follow
+        /// the numeric order of UnitAttr, starting with attribute value 1.
+        /// </summary>
+        public const int ImmunitySkillFirst = 2100001;
+        public const int ImmunitySkillLast = 2100004;
 
 
         /// <summary>
@@ -116,7 +124,9 @@
         protected Fix64 m_WaveTime; // 波数间隔（单位秒）
         protected bool m_RandomAtk; // 是否随机攻击
         /// <summary>
-        /// Also scanned by GetAttrImmunity for the id produced by GetImmunityId.
+        /// Also scanned by GetAttrImmunity for the id produced by GetImmunityId. Immunity ids share
+        /// this column with the ordinary ones; GetSkillsWithoutImmunity gives the ordinary ones
+        /// alone.
         /// </summary>
         protected int[] m_Skills; // 普通技能
         protected int[] m_Buffs; // 初始化时自带的buff
@@ -358,9 +368,9 @@
         /// <returns></returns>
         public bool IsImmunitySkill(int skillId)
         {
-            // Matches the inclusive range 2100001 to 2100004, four ids in all; it reads no
-            // instance state, so the result is the same for every unit.
-            return skillId >= 2100001 && skillId <= 2100004;
+            // Matches the inclusive range ImmunitySkillFirst to ImmunitySkillLast, four ids in
+            // all; it reads no instance state, so the result is the same for every unit.
+            return skillId >= ImmunitySkillFirst && skillId <= ImmunitySkillLast;
         }
 
         public int GetImmunityId(UnitAttr attr)
@@ -368,7 +378,21 @@
             // Maps an attribute value to its immunity skill id: value 1 gives 2100001 and value 4
             // gives 2100004, the ends of the IsImmunitySkill range. GetAttrImmunity rejects 0
             // before calling this; otherwise it would look for 2100000.
-            return 2100001 + ((int)attr - 1);
+            return ImmunitySkillFirst + ((int)attr - 1);
+        }
+
+        /// <summary>
+        /// 获取免疫技能对应的属性
+        /// </summary>
+        /// <returns></returns>
+        public UnitAttr GetImmunityAttr(int skillId)
+        {
+            // Inverse of GetImmunityId inside the IsImmunitySkill range: 2100001 gives value 1 and
+            // 2100004 gives value 4. Any other id gives 0, which GetAttrImmunity treats as no
+            // attribute.
+            if (!IsImmunitySkill(skillId)) return 0;
+
+            return (UnitAttr)(skillId - ImmunitySkillFirst + 1);
         }
 
         public bool GetAttrImmunity(UnitAttr attr)
@@ -380,13 +404,69 @@
             int target = GetImmunityId(attr);
 
             // Linear scan over Skills; the first match returns true, so duplicates in the column
-            // make no difference.
+            // make no difference, here or in GetImmunityAttrs.
             for (int i = 0; i < Skills.Length; i++)
             {
                 if (Skills[i] == target) return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 是否拥有任意属性免疫技能
+        /// </summary>
+        /// <returns></returns>
+        public bool HasImmunitySkill()
+        {
+            // A row without a Skills array has no immunity, as in GetAttrImmunity.
+            if (Skills == null) return false;
+
+            for (int i = 0; i < Skills.Length; i++)
+            {
+                if (IsImmunitySkill(Skills[i])) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取武将拥有的全部免疫属性
+        /// </summary>
+        /// <returns></returns>
+        public List<UnitAttr> GetImmunityAttrs()
+        {
+            List<UnitAttr> attrs = new List<UnitAttr>();
+
+            // Walks the immunity range rather than Skills, so the result is in ascending attribute
+            // order and holds each attribute once, however the column is written. A row without a
+            // Skills array gives an empty list, because GetAttrImmunity returns false for it.
+            for (int skillId = ImmunitySkillFirst; skillId <= ImmunitySkillLast; skillId++)
+            {
+                UnitAttr attr = GetImmunityAttr(skillId);
+                if (GetAttrImmunity(attr)) attrs.Add(attr);
+            }
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// 获取除属性免疫以外的技能
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSkillsWithoutImmunity()
+        {
+            // Always a new list, so changing it does not touch the Skills array. Column order and
+            // repeated ordinary ids are kept.
+            List<int> skills = new List<int>();
+            if (Skills == null) return skills;
+
+            for (int i = 0; i < Skills.Length; i++)
+            {
+                if (!IsImmunitySkill(Skills[i])) skills.Add(Skills[i]);
+            }
+
+            return skills;
         }
 
         public UnitForce GetUnitForce()
